The options for the comparative balance report accept any pair of balances without comment. Someone can leave a year unset, or pick the same balance and year on both sides, and the options object offers the screen nothing to bind to that says so.

The options should report whether the current pair makes a real comparison and, if not, explain why in a short Spanish text, both kept up to date as selections change. It should also be possible to swap the two sides in one step. Values accepted today must still be accepted, since this only informs.

The object holds a comparison as four separate ints: a selector and a year for each side. Each of the four setters assigns its field and calls RaisePropertyChange with its own name, and that is all. The header comment says outright that nothing validates or combines the values, and the comment on the selector fields says the class does not check that they differ. So the one thing this report is about, two sides that can be compared, is never expressed anywhere in the class.

Two selections are clearly of no use. One is a side whose year is still 0, which the field comment describes as the state until a caller sets a year. The other is a pair where selector and year both match, because the report would then set a balance against itself. Today a screen that wants to catch either has to read the four values and repeat the rule itself, and it has to know that a change in any of the four can alter the answer.

Take Balance1 and Balance2 both 3, with both years 2015. Under the present lines the four setters store the values, raise four notifications, and the object says nothing more. With the new members, MismoBalance is true, ComparacionValida is false and MensajeComparacion reads "Los dos balances seleccionados son el mismo." If Balance2Anio then becomes 2014, MismoBalance turns false, ComparacionValida turns true and the message becomes empty.

That second half matters for the rule. Equal selectors alone must not count as a fault, since the same balance in two different years is probably the most common comparison of all. So MismoBalance compares the whole pair, selector and year together, and never the selectors on their own.

A freshly built object is the other case to settle. All four values are 0, so both sides are technically equal, yet telling the user that they chose the same balance twice would be misleading when they have chosen nothing. MensajeComparacion therefore looks at the years first and gives "Indique el año de los dos balances." Only when both years are present does it go on to equality. If just one year is missing, the text names the side that lacks it.

I treat any year of 0 or less as not set. Zero is the documented starting value, and a negative number cannot be a year worth comparing, so one small helper, TieneAnio, covers both and keeps the flag and the text on the same rule. I do not apply any such test to the selectors. Nothing here says that 0 is an invalid Balance1, and it may well be a legitimate first choice in a list, so calling it missing would be a guess. It still has to be checked that callers put a real year in the year properties and not a list position.

I considered making the setters refuse a bad pair, by throwing or by ignoring the value. That does not fit how the object gets filled. The values arrive one at a time, so a perfectly good final pair often passes through a bad one, and the very first assignment always leaves a year unset. Callers can also store any int today and must be able to go on doing so. The new properties only inform; whether to block printing stays with the screen.

Since the verdict is derived, it needs its own notifications. A binding to ComparacionValida would otherwise read it once and never again, because the setters announce only their own property. Each of the four setters therefore calls RaiseComparacion after its existing call, and that method announces MismoBalance, ComparacionValida and MensajeComparacion. The original notification still comes first with the same name, so a listener that filters on Balance1 or a year sees what it sees now.

A listener that reacts to every notification without looking at the name will notice a difference: setting one of these four properties now raises four notifications instead of one. I could raise the derived names only when their results change, but the setters already notify even when the value is unchanged, and following that habit avoids remembering earlier results. The cost is three cheap reads of a few ints per assignment.

Swapping the sides belongs with this, because the order of the two balances decides which one is read against which, and picking them the wrong way round is an easy slip. Doing it from outside means four assignments plus temporary variables. It also passes through states that nobody chose, and now that the object comments on its state, those would be visible.

For example, start with 3 of 2015 on the first side and 5 of 2015 on the second. Swapping through the setters assigns 5 to Balance1 first, and at that moment both sides are 5 of 2015, so the message would briefly claim that they are the same. IntercambiarBalances moves all four fields before it raises anything. The result is 5 of 2015 against 3 of 2015, and every notification, the four values and then the three derived ones, is sent when the pair is already complete.

The swap places no condition on the values. If only the first side has a year, the gap moves to the first side and the text changes from naming the second balance to naming the first. If both sides are equal, nothing changes but the notifications are still raised, just as the setters do. It leaves the other options alone. If a caller has already built StrWhere or RangoFechas from the selected balances, it probably has to build them again after a swap, as it would after changing a selection by hand.

The comments have to follow. The header can no longer say that nothing combines the values, and the field comments should say that the ints are still stored unchecked while the comparison members judge them. The derived properties have no setter, so a screen should bind them one way. I keep them in a region of their own after the existing properties, which leaves the stored options together and sets the computed ones apart.

Tests should pin down the new object with its text about both years, each single missing year, equal pairs, and equal selectors with different years. They should also check that each of the four setters raises its own name first and then the three derived names, and that an unusable value is still stored as given. For the swap, a listener that records the state at each notification should only ever see the finished pair, and swapping twice should bring back the starting values.

@@ -3,8 +3,9 @@
  * two balance selectors and their years, Contenido and Orden, three Salto flags, text filters such
  * as Empresa, Sucursal, TipoPoliza and NumeroPoliza, TipoMovimiento, Estado, UsuarioElabora,
  * StrWhere, RangoFechas and EsBalance. Each setter assigns its field and then calls
- * RaisePropertyChange with the property name, even when the value is unchanged. Nothing here
- * validates or combines the values.
+ * RaisePropertyChange with the property name, even when the value is unchanged. No setter rejects
+ * a value. The two balances and their years are also read together: read-only properties tell
+ * whether they make a usable comparison and why not, and the two sides can be swapped in one step.
  */
 using System;
 
@@ -15,13 +16,14 @@
         #region Privados
         private string _nombreReporte;
         /// <summary>
-        /// Balance1 and Balance2 are plain ints that start at 0; the class does not check that they
-        /// differ.
+        /// Balance1 and Balance2 are plain ints that start at 0. They are stored even when they are
+        /// equal; MismoBalance tells whether both sides are the same.
         /// </summary>
         private int _balance1;
         private int _balance2;
         /// <summary>
-        /// The year fields are also unvalidated ints, so 0 stays 0 until a caller sets a year.
+        /// The year fields are also stored unchecked, so 0 stays 0 until a caller sets a year. The
+        /// comparison properties take a year of 0 or less as not set.
         /// </summary>
         private int _balance1Anio;
         private int _balance2Anio;
@@ -80,6 +82,7 @@
             {
                 _balance1 = value;
                 RaisePropertyChange("Balance1");
+                RaiseComparacion();
             }
         }
 
@@ -90,6 +93,7 @@
             {
                 _balance2 = value;
                 RaisePropertyChange("Balance2");
+                RaiseComparacion();
             }
         }
 
@@ -100,6 +104,7 @@
             {
                 _balance1Anio = value;
                 RaisePropertyChange("Balance1Anio");
+                RaiseComparacion();
             }
         }
 
@@ -110,6 +115,7 @@
             {
                 _balance2Anio = value;
                 RaisePropertyChange("Balance2Anio");
+                RaiseComparacion();
             }
         }
 
@@ -274,6 +280,95 @@
                 _esBalance = value;
                 RaisePropertyChange("EsBalance");
             }
+        }
+
+        #endregion
+
+        #region Comparación de Balances
+        /// <summary>
+        /// True when both sides have the same balance and the same year. Equal balances of different
+        /// years are a normal comparison and give false. A new object gives true, because its four
+        /// values are all 0.
+        /// </summary>
+        public bool MismoBalance
+        {
+            get { return _balance1 == _balance2 && _balance1Anio == _balance2Anio; }
+        }
+
+        /// <summary>
+        /// True when both years are set and the two sides differ. It only informs; no setter refuses
+        /// a value because of it.
+        /// </summary>
+        public bool ComparacionValida
+        {
+            get { return TieneAnio(_balance1Anio) && TieneAnio(_balance2Anio) && !MismoBalance; }
+        }
+
+        /// <summary>
+        /// The reason why ComparacionValida is false, or an empty string when it is true. Missing
+        /// years come first, so a new object is not reported as the same balance chosen twice.
+        /// </summary>
+        public string MensajeComparacion
+        {
+            get
+            {
+                bool tieneAnio1 = TieneAnio(_balance1Anio);
+                bool tieneAnio2 = TieneAnio(_balance2Anio);
+
+                if (!tieneAnio1 && !tieneAnio2)
+                {
+                    return "Indique el año de los dos balances.";
+                }
+                if (!tieneAnio1)
+                {
+                    return "Indique el año del primer balance.";
+                }
+                if (!tieneAnio2)
+                {
+                    return "Indique el año del segundo balance.";
+                }
+                if (MismoBalance)
+                {
+                    return "Los dos balances seleccionados son el mismo.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two sides, each balance together with its year. All four fields are moved before
+        /// the first notification, so no listener sees a half-swapped pair.
+        /// </summary>
+        public void IntercambiarBalances()
+        {
+            int balance = _balance1;
+            int anio = _balance1Anio;
+
+            _balance1 = _balance2;
+            _balance1Anio = _balance2Anio;
+            _balance2 = balance;
+            _balance2Anio = anio;
+
+            RaisePropertyChange("Balance1");
+            RaisePropertyChange("Balance1Anio");
+            RaisePropertyChange("Balance2");
+            RaisePropertyChange("Balance2Anio");
+            RaiseComparacion();
+        }
+
+        private static bool TieneAnio(int anio)
+        {
+            return anio > 0;
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the two balances and their years.
+        /// </summary>
+        private void RaiseComparacion()
+        {
+            RaisePropertyChange("MismoBalance");
+            RaisePropertyChange("ComparacionValida");
+            RaisePropertyChange("MensajeComparacion");
         }
 
         #endregion
